When the list of available photometric filters is rebuilt, the filter stored in a measurement step can be wiped without the user doing anything. A rebuild swaps in entirely new entries, so a bound selector loses its selected item and reports an empty selection, and the view model takes that as the user clearing the filter. The stored filter must survive a rebuild, and the selector should show it again whenever the new list has a match. If there is no match, the stored filter must still stay. Clearing or choosing a filter deliberately must work as before.

The setter of AvailableFilterItems does two things in order: it calls Set with the new list, and then it raises a change for SelectedFilterItem so that the selection is matched again. Between those two steps a bound view can act. Set most likely raises the change for AvailableFilterItems, and a selector that takes its items from that property reacts at once by dropping a selected item it can no longer find.

It cannot find the item because UpdateAvailableFilters creates each entry with new PhotometricFilter and a new Id every time it runs. The same instrument filter therefore comes back as a different object. If the selector is bound two-way, as such a property probably is, losing its selection means writing null to SelectedFilterItem. The setter has no way to tell that write from a user emptying the box, so it replaces ModelOrDummy.Filters with an empty list. The change raised afterwards comes too late, because the stored filter it should match is already gone.

Take a step that stores position 2, wavelength 450, and a rebuild that yields 405 at position 1 and 450 at position 2. Today the view writes null while the list is being swapped, Filters becomes empty, and the later notification reads null although the filter is in the list. With the new lines that null is ignored, Filters still holds 450 at position 2, and the notification reads the new entry for it, so the selector shows it again. If the user then empties the selector, the flag is down and Filters becomes an empty list, exactly as now.

I mark the period of the swap with a private flag, raised just before Set and lowered in a finally block, and the SelectedFilterItem setter returns early while it is up. The finally matters: a listener that throws during the notification would otherwise leave the flag up, and every later choice by the user would be silently dropped. The notification for SelectedFilterItem stays where it is, after the flag is lowered, so the view re-reads the selection once the list is settled. The early return raises nothing itself, because that notification follows anyway.

Remembering the stored filter and putting it back after the swap would also bring the value back, but the setter would already have run its course with an empty list, and listeners would see a change that never really happened. Keeping the old list when the filters are equal is tempting too. It would not help when the instrument really offers a different set, and it would let the same entry object, with the same Id, be stored in more than one model, which the fresh entries avoid today. Ignoring the write at its source is smaller and has neither drawback.

I ignore every write in that window, not only null. A selector that follows the current item of its collection could just as well push the first entry of the new list, and that is no more a user's choice than null is. The window covers only the call to Set, so a listener that assigns a filter in response to the SelectedFilterItem change is still honoured.

One outcome does change visibly. If the new list has no entry with the stored position and wavelength, say only 405 at position 1 remains, the null write today empties Filters. From now on the step keeps 450 at position 2 while the selector shows nothing. I think that is right, since a protocol should not lose its setting merely because it is opened against another instrument. The guard relies on the view reacting synchronously; if the rules are ever set from a background thread, the write could arrive later, and that still has to be checked.

A test can stand in for the view by listening for the AvailableFilterItems change and assigning null to SelectedFilterItem inside the handler. It should pin down that Filters is unchanged after a rebuild, that SelectedFilterItem returns the entry of the new list when one matches and null when none does, and that assigning null outside a rebuild still empties Filters. The program creates this view model by type for photometric steps and checks for that type elsewhere, and neither use is affected, since no public member changes its signature.

@@ -13,6 +13,14 @@
     /// </summary>
     public class PhotometricMeasurementViewModel : MeasurementStepViewModel<PhotometricFilterMeasurementStep>
     {
+        #region Fields
+
+        /// <summary>
+        /// Flag indicating whether the available filter list is being replaced right now.
+        /// </summary>
+        private bool _isReplacingFilterItems;
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -66,9 +74,21 @@
 
             private set
             {
-                Set(value);
+                // A bound selector drops its selected item when its items are replaced and may
+                // write that back. Such writes must not reach the model.
+                _isReplacingFilterItems = true;
+                try
+                {
+                    Set(value);
+                }
+                finally
+                {
+                    _isReplacingFilterItems = false;
+                }
+
                 // The selection is matched against the list, so replacing the list can change what
-                // SelectedFilterItem returns.
+                // SelectedFilterItem returns. This also lets the view pick up the matching entry
+                // of the new list.
                 OnPropertyChanged(() => SelectedFilterItem);
             }
         }
@@ -76,6 +96,9 @@
         /// <summary>
         /// Gets or sets the selected filter.
         /// </summary>
+        /// <remarks>
+        /// Values set while the available filter list is being replaced are ignored.
+        /// </remarks>
         public PhotometricFilter SelectedFilterItem
         {
             get
@@ -96,6 +119,13 @@
 
             set
             {
+                if (_isReplacingFilterItems)
+                {
+                    // This is the view reacting to the new list, not a choice of the user. The
+                    // stored filter is kept, and the view is notified once the list is in place.
+                    return;
+                }
+
                 // Null clears the filters to an empty list and never stores null.
                 ModelOrDummy.Filters = (value == null) ? new List<PhotometricFilter>() : new List<PhotometricFilter> { value };
 
@@ -159,7 +189,8 @@
                                                                    FilterContainerType.Filter);
 
             // Fresh Ids are made on every rebuild, so matching uses position and wavelength, never
-            // Id. The list is ordered by filter position.
+            // Id. The list is ordered by filter position. All entries are new objects, so the view
+            // cannot keep its selected item across a rebuild and has to read it again.
             AvailableFilterItems = filters.Select(
                 x => new PhotometricFilter
                          {
